The server root box in the conversion window crashes the window on some ordinary input. Every keystroke or paste rebuilds the Mir200 and Envir paths from the raw text. A path copied with surrounding quotes, or any character such as a quote, `<` or `|` typed mid-edit, makes the path building throw. A pasted quoted path should work like the unquoted one, and leading or trailing blanks should be ignored. Text that is still not a valid path must not throw; tools should get no path, as before the root is first set.

TextChange runs on every edit of textBox1, not only when the user finishes typing. It passes the raw text straight to Path.Combine to build _mirPath and _txtPath, then saves the raw text through Util.SaveFolderPath. That call sits in a WPF event handler with nothing around it. If Path.Combine throws, the exception escapes the handler and probably takes the whole window down with it.

Path.Combine does throw on this kind of input. The window relies on System.Windows.Forms.FolderBrowserDialog and on Process.Start with a bare URL, so it is almost certainly a .NET Framework application. There, Path.Combine rejects any argument that holds a character from Path.GetInvalidPathChars: the double quote, `<`, `>`, `|`, NUL and the control characters.

The most common way to hit this is pasting a path copied as `"D:\MirServer"`, quotes included. Typing a quote or a pipe by mistake does it too. Because the handler runs per keystroke, the user never gets a chance to correct the text.

Surrounding blanks are a quieter form of the same problem. `" D:\MirServer "` gives `" D:\MirServer \Mir200"`. That keeps a leading space in the drive part and a trailing space in a folder name, so the tools would look in the wrong place.

I want one step that cleans the root text before anything is combined. It trims whitespace, and if the result both starts and ends with a double quote, it strips that single pair and trims again. If what remains still contains an invalid path character, the step reports failure instead of handing the text on. Only a matched pair is stripped, so a lone quote at one end, or quotes in the middle, still count as invalid.

I put this in a small private static helper next to TextChange. It returns the cleaned root, or null when the text cannot be a path. A static helper fits because it depends only on its argument, and three other handlers need the same cleaning.

In TextChange, a null result sets both _mirPath and _txtPath to null and does not throw. A non-null result feeds Path.Combine exactly as today. The header comment already documents null paths as the state before TextChange has run, so every tool handler that reads _mirPath or _txtPath can already receive null today. Reusing that state for "the text is not a valid path right now" adds no new kind of value. I considered keeping the previous paths when the text turns invalid. I rejected it because a tool could then silently run against an older root the user has already edited away from.

The save through Util.SaveFolderPath stays as it is and still stores the raw textBox1.Text. That value is stored setting data that the constructor restores, so I do not change what is written. A quoted value saved today is restored next time, and TextChange then cleans it the same way, so nothing is lost. I also leave the text box contents alone. Rewriting the text inside its own TextChanged handler would move the caret and re-enter the handler on every keystroke.

Three handlers bypass the derived fields and read textBox1.Text directly. EnterMapToLowerClicked builds the Map folder with its own Path.Combine, so the same crash exists there, at click time instead of typing time. SetMapinfoClick and ChangeColorClick pass the raw text to tools that resolve their own subfolders and would probably trip over quotes the same way.

All three should call the new helper on textBox1.Text rather than use _mirPath. Going through the field would change their behaviour when TextChange has never fired, for example when both the saved value and the drive probe are empty. In that case they pass the empty text today, and the helper turns empty into empty, so that case stays identical. For the map-lowercasing handler, a null root gives a null Map path instead of calling Path.Combine. That matches what the tool already gets for _txtPath in the same state. The comments in these handlers change from "raw root text" to the cleaned root.

Some concrete values. `D:\MirServer` gives `D:\MirServer\Mir200` and `D:\MirServer\Mir200\Envir` both before and after the fix. A pasted `"D:\MirServer"` currently throws an ArgumentException from TextChange; with the fix it gives the same two paths as the unquoted form. Typing `D:\Mir|` currently throws; with the fix it leaves both paths null until the pipe is removed, and the map info tool would then receive null. Empty text still gives the relative paths `Mir200` and `Mir200\Envir`. Whether those relative paths are sensible is a separate question that this fix does not touch.

Wildcard characters such as `*` and `?` are not in GetInvalidPathChars, and Path.Combine on the Framework does not reject them either. They pass through unchanged, as today. A null Text is treated as empty for safety, although a WPF TextBox normally never reports null.

A test should pin down the helper's cases on their own: plain text, surrounding blanks, a matched quote pair with inner blanks, a single leading quote, an inner quote, a pipe, and empty text. It should also confirm that TextChange leaves both paths null for invalid text and sets them for the quoted form. The header comment and the _txtPath field note need updating so they stop claiming null occurs only before the first TextChange.

@@ -3,8 +3,10 @@
  * from it. Each tool's returned string is shown in a message box. The constructor restores the
  * last root that Util saved under FolderName, and falls back to probing drives when nothing was
  * saved. TextChange is the only place _mirPath and _txtPath are set, and it saves the root back
- * through Util. Tool handlers therefore use whatever paths the most recent TextChange produced,
- * and null before it has run.
+ * through Util. It trims the text and strips one pair of surrounding double quotes first; text
+ * that still holds a character not allowed in a path leaves both paths null rather than throwing.
+ * Tool handlers therefore use whatever paths the most recent TextChange produced, and null before
+ * it has run or while the text is not a valid path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public partial class CreateVersions : Window
     {
         /// <summary>
-        /// Envir folder under the root; most tools receive this path.
+        /// Envir folder under the root; most tools receive this path. Null while the root text
+        /// holds a character that is not allowed in a path.
         /// </summary>
         string _txtPath;
         /// <summary>
@@ -117,12 +120,42 @@
         {
             // Runs on every edit, keystrokes included. For example, "D:\MirServer" gives _mirPath
             // "D:\MirServer\Mir200" and _txtPath "D:\MirServer\Mir200\Envir". Empty text gives the
-            // relative paths "Mir200" and "Mir200\Envir".
-            this._mirPath = Path.Combine(textBox1.Text, "Mir200");
-            this._txtPath = Path.Combine(textBox1.Text, @"Mir200\Envir");
+            // relative paths "Mir200" and "Mir200\Envir". A pasted "\"D:\MirServer\"" gives the
+            // same paths as the unquoted form.
+            string root = NormalizeRoot(textBox1.Text);
+            if (root == null)
+            {
+                // Path.Combine would throw on this text, so the paths stay unset until the text
+                // becomes a valid path again.
+                this._mirPath = null;
+                this._txtPath = null;
+            }
+            else
+            {
+                this._mirPath = Path.Combine(root, "Mir200");
+                this._txtPath = Path.Combine(root, @"Mir200\Envir");
+            }
             // Saves each intermediate value, so the last text typed is what the constructor
             // restores next time.
             Util.SaveFolderPath(FolderName, "input", textBox1.Text, "generalMirserver");
+        }
+
+        /// <summary>
+        /// Trims the root text and strips one pair of surrounding double quotes, as a copied path
+        /// often has. Returns null if what remains still holds a character not allowed in a path.
+        /// </summary>
+        private static string NormalizeRoot(string text)
+        {
+            string root = (text ?? String.Empty).Trim();
+            if (root.Length >= 2 && root[0] == '"' && root[root.Length - 1] == '"')
+            {
+                root = root.Substring(1, root.Length - 2).Trim();
+            }
+            if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return root;
         }
 
         /// <summary>
@@ -265,9 +298,11 @@
         /// </summary>
         private void EnterMapToLowerClicked(object sender, RoutedEventArgs e)
         {
-            // Built directly from the text box rather than from _mirPath, but it resolves to the
-            // same Mir200\Map folder under the root.
-            string MapPath = Path.Combine(textBox1.Text, @"Mir200\Map");
+            // Built directly from the cleaned text box value rather than from _mirPath, but it
+            // resolves to the same Mir200\Map folder under the root, and is null while the text is
+            // not a valid path.
+            string root = NormalizeRoot(textBox1.Text);
+            string MapPath = root == null ? null : Path.Combine(root, @"Mir200\Map");
             SetMapToLower obj = new SetMapToLower();
             // This tool takes two paths, the Envir folder and the Map folder.
             System.Windows.Forms.MessageBox.Show(obj.executeXml(this._txtPath, MapPath), "结果");
@@ -297,9 +332,9 @@
         private void SetMapinfoClick(object sender, RoutedEventArgs e)
         {
             SetMapinfo widows = new SetMapinfo();
-            // Map info receives the raw root text, not a derived path, so it resolves its own
+            // Map info receives the cleaned root text, not a derived path, so it resolves its own
             // subfolders.
-            System.Windows.Forms.MessageBox.Show(widows.Execute(this.textBox1.Text), "结果");
+            System.Windows.Forms.MessageBox.Show(widows.Execute(NormalizeRoot(this.textBox1.Text)), "结果");
         }
 
         /// <summary>
@@ -311,8 +346,8 @@
         private void ChangeColorClick(object sender, RoutedEventArgs e)
         {
             ChangeColor widows = new ChangeColor();
-            // The colour tool also receives the raw root text.
-            System.Windows.Forms.MessageBox.Show(widows.Execute(this.textBox1.Text), "结果");
+            // The colour tool also receives the cleaned root text.
+            System.Windows.Forms.MessageBox.Show(widows.Execute(NormalizeRoot(this.textBox1.Text)), "结果");
         }
         /// <summary>
         ///TXT爆率转换成cfg_monitems.xls
